The settings grid accepts camera values that cannot work. The frame input buffer size takes zero and negative numbers. The fake camera image folder takes any text: a mistyped path, a path pasted with its quotation marks, or plain spaces, although only empty means no fake camera. The mistake surfaces later, away from the field that caused it.

Typing a buffer size below one, or a folder that does not exist, should be refused at once with a message saying why. Stray spaces and enclosing quotes around a folder should be dropped, and blank text should count as empty. Values assigned from code must be accepted as before.

Both properties are plain auto-properties, so whatever reaches the setter is kept. For CameraFrameInputBufferSize the comment above it says it outright: there is no TypeConverter attribute, the grid falls back to the default integer converter, and that one accepts zero and negative numbers. FakeCameraImageFolder is a bare string with a display name and a description, so the grid passes its text through untouched.

The size is not decorative. The frame storage reads CameraFrameInputBufferSize into a local named bufferSize, and the code that opens the set of cameras does the same. A buffer of minus three frames has no sensible meaning there, and zero probably ends in an exception or in no frames at all. Either way the failure appears when cameras are opened or frames are stored, well after the person has left the grid. I still have to check that neither consumer treats zero as a special value. The default of 1, with the comment that the buffer holds one frame, suggests that one is the natural floor.

The folder has a quieter version of the same problem. Its description promises that empty means none, but a value of three spaces is not empty, and a path pasted from a file manager often arrives wrapped in double quotes. Both look right or nearly right in the grid and then name no folder on disk. A simple typing slip has the same effect, and probably shows up only as fake cameras that never appear.

The obvious alternative is to put the checks in the setters. I don't want that. Settings objects are filled by code as well as by people, and stored settings are probably loaded through these same setters. A throwing setter could turn an old settings file holding a zero into a program that won't start, and a folder on an unplugged drive would do the same. The constructor comment already says that any other value is left to callers, and I keep that contract and sharpen the wording so that it says where the check does happen.

Clamping silently is the other option, turning minus three into one. That hides the slip, and the person sees a number they did not type. Refusing it with a reason is better, and a property grid already handles an exception from a converter by reporting it and letting the person correct the text.

So the right seam is the type converter, which this class already relies on: the timestamp flag and the sub-parameter objects carry one each. CameraFrameBufferSizeConverter derives from Int32Converter and lets the base class parse first, so ordinary numbers are read as before and text such as abc fails in the base class as it does now. Only afterwards does it compare the result with a minimum of one. Typing -3 today stores -3; with the converter it raises an ArgumentException whose message says that the buffer must hold at least 1 frame and that -3 was entered. Typing 0 is refused the same way, while 1 and 12 come through as 1 and 12.

FakeCameraImageFolderConverter derives from StringConverter. It trims the text, removes one enclosing pair of double quotes, trims again, and returns an empty string if nothing is left. Otherwise the folder must exist. If D:\Replay exists, typing it with quotes around it today stores the quotes too; with the converter the property gets D:\Replay. Three spaces today stay three spaces and become an empty string. A lone quotation mark is not a pair, so the length test leaves it alone and it then fails the existence check, which is the right result.

I stop at existence and do not look for numbered images inside. The description allows sub-folders that each stand for a camera, and a second copy of the rule about which files count would drift from whatever does the replay. The cost of the existence check is that someone must create the folder before entering it. I accept that, because the message names the path and says that leaving the field empty means no fake camera.

A folder that is valid when typed can disappear later. The stored value is not looked at again by the converter, so that case remains for the replay code to deal with, as it is now. A relative path is checked against the current directory and kept as relative; I don't rewrite it, since changing what the person typed beyond spaces and quotes would be a surprise.

The two converters are public classes beside the settings class, which avoids any doubt about the grid being able to create them. They add no state to CameraParameters, which matters because its base type supplies memberwise equality and cloning. The messages are plain English: the buffer size has localized labels, but new resource keys belong to another file, and the folder's own label and description are already unlocalized.

Tests can fetch each converter through TypeDescriptor for the property, which also pins the attribute. For the size they should cover -3, 0, 1 and non-numeric text. For the folder they should cover a temporary directory typed plainly, with spaces and with quotes, then blank text, an empty pair of quotes and a missing path. One more test should assign zero and a missing path directly to the properties and read them back unchanged, since that is the promise made to callers.

@@ -3,8 +3,12 @@
  * DirectShow, IDS and display, plus a timestamp-correction flag, a frame buffer size and a fake
  * image folder. The attributes give each property its grid label, description and converter. The
  * fake image folder is the one that the fake-device switches in ActiveCameraDevices replay from.
+ * The two converters after the class check the buffer size and the folder typed in the grid.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using EvraRen.Utilities;
 
 namespace EvraRen.Domain.Cameras
@@ -29,8 +33,9 @@
             DirectShowCameraParameters = new DirectShowCameraParameters();
             IDSCameraParameters = new IDSCameraParameters();
             CameraDisplayParameters = new CameraDisplayParameters();
-            // Buffer holds one frame by default; any other value is left to callers, as no range
-            // check is made here.
+            // Buffer holds one frame by default; any other value is left to callers, as neither
+            // this constructor nor the setter checks the range. Only text typed in the grid is
+            // checked, by CameraFrameBufferSizeConverter.
             CameraFrameInputBufferSize = 1;
         }
 
@@ -82,18 +87,65 @@
         public bool SystemTimestampCorrectionEnabled { get; set; }
 
         /// <summary>
-        /// Has no TypeConverter attribute, so the grid edits it through the default integer
-        /// converter, which accepts zero and negative numbers as well.
+        /// The grid refuses sizes below one frame; a value assigned from code is not checked.
         /// </summary>
         [LocalizedDisplayName("cameraFrameInputBufferSize")]
         [LocalizedDescription("cameraFrameInputBufferSizeDesc")]
+        [TypeConverter(typeof(CameraFrameBufferSizeConverter))]
         public int CameraFrameInputBufferSize { get; set; }
 
         /// <summary>
         /// The folder whose numbered images the fake cameras replay; empty means no fake camera.
+        /// The grid refuses a folder that does not exist; a value assigned from code is not checked.
         /// </summary>
         [DisplayName("Fake camera image folder")]
         [Description("Folder of numbered images (000001.tif, 000002.tif, ...) that fake cameras replay. Each sub-folder holding images is one camera. Empty means none.")]
+        [TypeConverter(typeof(FakeCameraImageFolderConverter))]
         public string FakeCameraImageFolder { get; set; }
     }
+
+    /// <summary>
+    /// Reads the frame buffer size typed in the grid and refuses anything below one frame.
+    /// </summary>
+    public class CameraFrameBufferSizeConverter : Int32Converter
+    {
+        private const int MinimumFrameCount = 1;
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // The base class parses the text and reports whatever is not a number.
+            object converted = base.ConvertFrom(context, culture, value);
+            if (converted is int && (int) converted < MinimumFrameCount)
+            {
+                throw new ArgumentException(string.Format(culture,
+                    "The buffer must hold at least {0} frame, but {1} was entered.", MinimumFrameCount, converted));
+            }
+            return converted;
+        }
+    }
+
+    /// <summary>
+    /// Reads the fake camera folder typed in the grid: drops surrounding spaces and quotes, takes
+    /// blank text as empty and refuses a folder that does not exist.
+    /// </summary>
+    public class FakeCameraImageFolderConverter : StringConverter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string folder = ((string) base.ConvertFrom(context, culture, value)).Trim();
+            // File managers often wrap a copied path in double quotes.
+            if (folder.Length >= 2 && folder[0] == '"' && folder[folder.Length - 1] == '"')
+            {
+                folder = folder.Substring(1, folder.Length - 2).Trim();
+            }
+
+            // Whether the folder holds usable images is left to the replay itself.
+            if (folder.Length > 0 && !Directory.Exists(folder))
+            {
+                throw new ArgumentException(string.Format(culture,
+                    "The folder \"{0}\" does not exist. Leave the field empty for no fake camera.", folder));
+            }
+            return folder;
+        }
+    }
 }
